Stopping the connection does not stop its heartbeat watchdog right away. The watchdog keeps sleeping for up to a full check interval (60 seconds by default) before it notices. If Start is called again inside that window, the old watchdog never exits. A second one is then started, and both keep checking and sending heartbeats for the life of the process, with more piling up after each quick restart.

Each Start should run exactly one watchdog. Stop should end it promptly, however soon the next Start follows, so that restarts (for example from a service host) cannot build up duplicate heartbeat loops.

The watchdog is a loop in CheckConnection, queued on the thread pool by Start. It runs `while (m_Running)`, does its silence check, then calls `Thread.Sleep(m_Interval)`. Start sets `m_Running = true` just before queuing it, and Stop sets `m_Running = false` as its last statement. The only way the loop learns it should end is by reading that one shared bool after a full sleep.

That one bool is shared by every run, and that causes the problem. Take the defaults: Start at t = 0 s, the watchdog goes to sleep, Stop at t = 10 s clears m_Running, and Start at t = 20 s sets it back to true and queues a second loop. At t = 60 s the first loop wakes, sees m_Running as true and carries on. The second loop wakes at 80 s, 140 s and so on. Two loops now check the same m_LastConnected and can each send a heartbeat, and every further quick Stop/Start adds another. Nothing ever ends the older loops, because they are keyed to a flag, not to the run that created them. Stop's own comment already admits the delay of "up to m_Interval later".

The fix is to give each run its own stop signal and let the loop wait on that signal instead of sleeping. Start creates a fresh `ManualResetEvent`, stores it in a field and passes it to CheckConnection as the work-item state. The loop becomes `while (!watchdogStop.WaitOne(m_Interval))`. With no signal it still times out after m_Interval, so the pacing is unchanged. Once signalled it returns true at once and the loop ends. Stop swaps the field to null with `Interlocked.Exchange` and sets the event it got back. A later Start installs a new event, so an old loop can never mistake the new run's state for its own.

I considered keeping m_Running and only shortening the sleep, or adding a run counter that the loop compares against. Shortening the sleep only narrows the window; it does not close it. A counter fixes the duplicate loops but leaves Stop waiting a full interval for the watchdog to notice. A per-run event handles both the ownership problem and the prompt exit, and it uses only System.Threading, which the file already imports. So m_Running goes away entirely. Its only readers and writers are the loop, Start and Stop.

The loop order changes a little. The old loop checked first and slept after, while the new one waits first and checks after. The first check in the old order ran right after Start had called UpdateLastConnected, so `m_LastConnected.AddMilliseconds(m_CheckTime) < DateTime.Now` was false and nothing was sent. Dropping that no-op check changes nothing that can be observed. The worked example in the CheckConnection comment still holds: wakes at 60 s and 120 s, a heartbeat at the second. The body of the check, with its HasError and IsConnecting guards, stays as it is.

The loop disposes its own event once it leaves. This is safe because the loop only exits after WaitOne returns true, which means Set has already been called. Stop takes the event out of the field before setting it, so a second Stop, or the Stop inside Dispose, gets null and does nothing. It never touches a disposed handle. Dispose without any Start also finds null. If Start somehow ran again without a Stop, it sets whatever event it replaces, so that older loop still ends rather than being orphaned.

A race remains if Stop lands while the loop is in the middle of its check. The loop finishes that one check, and its next WaitOne returns true at once, so it still ends without another interval going by. I am leaving the existing null-handling in the check alone. It is a separate concern from how many loops run.

Comments need to follow the change. The field comment on m_Running is replaced by one for the new per-run signal. Stop's summary no longer says the watchdog lingers up to m_Interval. The CheckConnection summary gains a note that the run ends as soon as its signal is set.

A test should pin down the restart case with a mock IClientCommunicator and a short interval, say 200 ms with a checkTime of 0. Start on a worker thread, Stop, Start again at once, and then count SendHeartbeat traffic over several intervals. It should match one loop, not two. A second test should show that after Stop no heartbeat goes out even when the check time has passed, well before one interval ends. Calling Stop twice and then Dispose should raise nothing.

Callers see no signature changes. The constructors, Start, Stop and Dispose keep their shapes, and the interval and check-time defaults stay as they are. The differences a caller can notice are that the watchdog ends promptly on Stop and that quick restarts no longer duplicate heartbeats.

@@ -48,9 +48,10 @@
         /// </summary>
         private DateTime m_LastConnected;
         /// <summary>
-        /// Keeps the CheckConnection loop alive, and is cleared at the end of Stop.
-        /// </summary>
-        private bool m_Running;
+        /// Stop signal for the watchdog of the current run. Each Start creates its own, and Stop
+        /// takes it out and sets it, so a watchdog from an earlier run cannot outlive a restart.
+        /// </summary>
+        private ManualResetEvent m_WatchdogStop;
         /// <summary>
         /// Milliseconds the watchdog sleeps between checks (60000 by default).
         /// </summary>
@@ -190,19 +191,25 @@
 
                 m_ClientCommunicator.Start();
 
-                m_Running = true;
+                // Each run gets its own stop signal, so stopping it ends exactly this watchdog.
+                ManualResetEvent watchdogStop = new ManualResetEvent(false);
+                ManualResetEvent previousStop = Interlocked.Exchange(ref m_WatchdogStop, watchdogStop);
+                if (previousStop != null)
+                {
+                    previousStop.Set();
+                }
                 // Starts the silence timer from now, so the watchdog does not send a heartbeat at
                 // once.
                 UpdateLastConnected();
-                ThreadPool.QueueUserWorkItem(CheckConnection);
+                ThreadPool.QueueUserWorkItem(CheckConnection, watchdogStop);
                 m_WaitEvent.WaitOne();
             }
         }
 
         /// <summary>
         /// Stops the communicator first, then every worker, then releases a blocked Start.
-        /// m_Running is cleared last, and CheckConnection notices this only when its current sleep
-        /// ends, up to m_Interval later.
+        /// The watchdog's stop signal is set last, which ends CheckConnection at once instead of
+        /// after its current wait.
         /// </summary>
         public void Stop()
         {
@@ -249,7 +256,12 @@
                 {
                     m_WaitEvent.Set();
                 }
-                m_Running = false;
+                // Ends this run's watchdog at once; a second Stop finds nothing left to signal.
+                ManualResetEvent watchdogStop = Interlocked.Exchange(ref m_WatchdogStop, null);
+                if (watchdogStop != null)
+                {
+                    watchdogStop.Set();
+                }
             }
         }
 
@@ -257,11 +269,14 @@
         /// Runs the watchdog loop on a pool thread and skips the check while the connection reports
         /// an error or is connecting. Example with defaults: last activity at 0 s. At the 60 s
         /// wake, 0 + 65 is not earlier than 60, so nothing is sent. At the 120 s wake, 65 &lt; 120,
-        /// so a heartbeat goes out.
+        /// so a heartbeat goes out. The loop ends as soon as the stop signal passed in as state is
+        /// set.
         /// </summary>
         private void CheckConnection(Object state)
         {
-            while (m_Running)
+            ManualResetEvent watchdogStop = (ManualResetEvent)state;
+            // The wait returns true as soon as Stop, or a later Start, signals this run's event.
+            while (!watchdogStop.WaitOne(m_Interval))
             {
                 if (m_ClientCommunicator != null &&
                     !m_ClientCommunicator.ClientConnection.HasError &&
@@ -277,8 +292,9 @@
 
                     }
                 }
-                Thread.Sleep(m_Interval);
-            }
+            }
+            // The loop only ends after the event was set, so nothing signals it after this.
+            watchdogStop.Dispose();
         }
 
         /// <summary>
